Several checks in the live-edit tests pass even when the behaviour they describe is broken. The notch-6 Q round trip runs both moves in one UI call, so a harmonic that ignored its own Q would still pass. Notch 5 is only shown to keep its slider disabled after re-enabling, not to carry the ratio's words. The feed-forward bound admits exactly 0x400000, though the comment says "just under". Single Dolby and tooltip checks cannot tell a toggle or live text from a fixed value. The HRTF re-check is never verified, and the five-int equalizer size is only assumed. Each of these checks should fail when its behaviour is wrong.

The tests drive one control at a time through Lands. Lands snapshots the listed effects' CRAM words, runs the change on the UI thread, then requires the words to have changed and to match what editSettings marshals to. That is strong for a single step. Several checks, though, are not single steps. They are round trips or one-shot state reads, and they are written so that a broken program still satisfies them. My aim is to make each of those checks fail when the behaviour named in its own comment is missing. I am not adding new areas of coverage.

The clearest case is the notch-6 Q. Its comment says a harmonic takes its own notch's Q. The test sets Q to 4, picks ratio 1, and saves the words as harmonic. It then runs `Tb("trkNotch6Q").Value = 5; Tb("trkNotch6Q").Value = 4;` inside one Ui.Run and asserts the words equal harmonic. Suppose the harmonic ignored trkNotch6Q entirely. The words never move, they equal harmonic at the end, and the test passes. The round trip only means something if the first leg is seen to change the words. So I split it into two Lands calls on harmonicNotch_Notch6: Q to 5, then Q back to 4. Lands already requires the words to change and to agree with editSettings on each step, and the final equality with harmonic stays. Under the present lines, an ignored Q ends with equal words and passes. Under the new lines, the Q=5 step fails at Lands' NotEqual.

Notch 5 has the same shape. Bypass is clicked and ratio 1 picked in one call, and the pass-through words are checked, which is fine. Then bypass is cleared through Lands, and the only evidence that "the notch takes the ratio once enabled" is that trkNotch5Freq stays disabled. That is UI state. Lands only proves the words left pass-through and match the model. If enabling rebuilt the notch from its own slider while leaving the combo and slider state alone, nothing would catch it. I keep those words, move the combo to index 0 (None) through Lands, and expect the slider to come back enabled. Then I pick index 1 again through Lands and require exactly the saved words. Going to None must change the words, so the saved words were not the own-slider notch. Re-picking the ratio must reproduce them, so they were the ratio's notch. The existing Ratio helper already raises Enter before setting the index, so both steps go through the same path as a user.

The feed-forward check on notch 1 says the outer words are 1/(1 + alpha) at the /2 headroom, "just under 0x400000". Assert.InRange includes both bounds, so 0x400000 itself passes today. That is the value a degenerate notch with alpha of zero would produce, meaning no notch at all. For a real notch at 3500 with Q 10, alpha is positive. An alpha around 0.02 gives roughly 0x400000 / 1.02, about 0x3EBEBF, well inside the range. Lowering the upper bound to 0x3FFFFFu makes the bound say what the comment says. The lower bound of 0x380000 stays, and so does the equality of words 0 and 4.

The Dolby check in the game tab reads the stand-in's Dolby, clicks cbDolby once, and expects 1 - dolby. It also expects editSettings.Dolby to be 0x01010101 when turning on and 0 when turning off. A control that only ever turned Dolby on would pass whenever the stand-in starts at 0, and the comment claims Dolby "flips". A second click has to bring the stand-in back to dolby and editSettings.Dolby back to the matching value: 0 when dolby started at 0, otherwise 0x01010101. I keep it as a plain Ui.Run and Assert.Equal rather than Lands, because the first click is checked the same way and no effect is named for it.

The hover test sets trkMicEngRingFreq1 to 120, raises OnMouseHover, and expects "1200 hz". A tooltip that was set once and never refreshed would pass, yet the test's name says hover shows the value. I add a hover at another value and require a text other than "1200 hz". Then I hover back at 120 and require "1200 hz" again. For the second value I use 500, because MicTab already sets that slider to 500 through Lands, so it is a value the slider accepts. I deliberately avoid asserting the exact text for 500. The only format the test pins is the one for 120, and inferring a scale from a single point would be guessing.

In the chat tab, when the first cbHRTF click cleared the box, it is clicked again with a bare Ui.Run. The comment says this is so the hrtf controller change runs with HRTF on, but nothing confirms that. If the second click failed to register, or registered without touching the DSP, the controller step would be tested in the wrong state and could still pass. I route the re-click through Lands on bothHRTF. The first click already showed those words change, so flipping back should change them too. I also assert that cbHRTF is checked before moving the controller. The assertion is unconditional: when on was true the box is already checked, and the check just confirms it.

The Words helper's summary says the struct must lay out as exactly five ints, but nothing enforces it. If SPEqualizer grew, StructureToPtr would write past the 20 bytes from AllocHGlobal. The helper would then compare only the first five words, so a comparison could pass on a truncated view. I assert Marshal.SizeOf(typeof(SPEqualizer)) equals 20 before allocating and amend the summary to say another size fails the test. This is only System.Runtime.InteropServices, which is already imported, and Assert from xUnit, which is already used.

I considered other approaches. The broad one is to make Lands snapshot all of CRAM and require everything outside the listed effects to stay put. That would catch spills into neighbouring effects, but it rests on knowing every effect each control legitimately touches. The compressor and HRTF steps make it unclear which ones those are. That is a different change with more risk of false failures, so I keep the fix to the checks whose own comments describe what they should prove.

The Q and ratio fixes rely on Lands' requirement that the words change. That puts a constraint on values: Q 5 must differ from 4, and index 0 must differ from index 1. Both hold. For notch 5, I assume the harmonic at ratio 1 and the notch on its own slider give different words. That is the whole point of a ratio, and if they coincided the old slider check would have been equally blind. Index 0 is the None entry, the same state the refused notch-4 ratio falls back to, so it should re-enable the slider rather than open a dialog. The Assert.Single on Ui.Dialogs comes before these steps, so it is unaffected either way.

For the compressor tab I leave the hp2 zero check as it is. hp2 follows the low-pass slider, which does not move while band 2 is muted, so a check there would prove nothing new. The unmute step already compares lp2 and lp3 against a PX5DSP low-pass computed independently, which is not a self-fulfilling round trip.

Every check that exists today survives. Some bounds tighten, and some single-call sequences become Lands steps that carry stricter requirements than before. No helper's signature changes. Entry, Model, Dsp, Lands, Raise, Click and Ratio behave the same for existing callers. Words only gains a precondition that the present struct is expected to satisfy.

@@ -56,10 +56,13 @@
         /// <summary>
         /// Marshals an SPEqualizer through 20 bytes of unmanaged memory into five 32-bit words and
         /// masks each to 24 bits, giving the words that equalizer takes in CRAM. The struct must
-        /// lay out as exactly five ints.
+        /// lay out as exactly five ints; any other size fails the test.
         /// </summary>
         static uint[] Words(SPEqualizer eq)
         {
+            // Checked before the copy: a wider struct would be written past the 20 bytes
+            // allocated, and only its first five words would then be compared.
+            Assert.Equal(20, Marshal.SizeOf(typeof(SPEqualizer)));
             var words = new int[5];
             var p = Marshal.AllocHGlobal(20);
             Marshal.StructureToPtr(eq, p, false);
@@ -143,9 +146,12 @@
             Assert.Equal(Enumerable.Range(0, (length + 5) / 6).Select(i => 0x80 + Math.Min(6, length - 6 * i) - 1), claimed);
 
             // When the click cleared cbHRTF, it is checked again so that the hrtf controller
-            // change is made with HRTF on.
+            // change is made with HRTF on. That second click must itself reach bothHRTF, and the
+            // box must really be checked afterwards; otherwise the controller change below would
+            // be tested with HRTF off and could still pass.
             if (!on)
-                Ui.Run(() => Click("cbHRTF"));
+                Lands(() => Click("cbHRTF"), A.bothHRTF);
+            Assert.True(Ui.Run(() => App.Control<CheckBox>("cbHRTF").Checked));
             Lands(() => App.Control<hrtf>("hrtfController").Value = 2, A.bothHRTF);
         }
 
@@ -196,6 +202,11 @@
             // Dolby on HeadsetStandIn flips between 0 and 1. Turning it on stores 0x01010101 in
             // editSettings.Dolby, and turning it off stores 0.
             Assert.Equal(dolby == 0 ? 0x01010101 : 0, Ui.Run(() => App.Field<PX51Effects>("editSettings").Dolby));
+            // One click cannot tell a toggle from a control that only ever sets one state, so a
+            // second click must bring both the stand-in and editSettings back to where they were.
+            Ui.Run(() => Click("cbDolby"));
+            Assert.Equal(dolby, HeadsetStandIn.Current.Dolby);
+            Assert.Equal(dolby == 0 ? 0 : 0x01010101, Ui.Run(() => App.Field<PX51Effects>("editSettings").Dolby));
         }
 
         [Fact]
@@ -219,7 +230,9 @@
             // a notch's outer feed-forward words are 1/(1 + alpha) at the /2 headroom, just under 0x400000
             var notch = Dsp(A.harmonicNotch_Notch1);
             Assert.Equal(notch[0], notch[4]);
-            Assert.InRange(notch[4], 0x380000u, 0x400000u);
+            // InRange includes both bounds, so the upper bound stops one short of 0x400000: a
+            // feed-forward of exactly 0x400000 means an alpha of zero, which is no notch at all.
+            Assert.InRange(notch[4], 0x380000u, 0x3FFFFFu);
             Lands(() => Tb("trkNotchMixer").Value = 50, A.harmonicNotchMixer);
 
             Lands(() => Ratio("cbNotch3Ratio", 1), A.harmonicNotch_Notch3);
@@ -248,8 +261,11 @@
             Ui.Run(() => Tb("trkNotch6Q").Value = 4);
             Lands(() => Ratio("cbNotch6Ratio", 1), A.harmonicNotch_Notch6);
             var harmonic = Dsp(A.harmonicNotch_Notch6);
-            // Both changes run in one UI call, so Q passes through 5 and comes back to 4.
-            Ui.Run(() => { Tb("trkNotch6Q").Value = 5; Tb("trkNotch6Q").Value = 4; });
+            // Each Q step is a change of its own, so moving Q to 5 has to alter the harmonic's
+            // words; a harmonic that ignored its own Q would otherwise come back unchanged and
+            // pass. Moving Q back to 4 must then rebuild exactly the words taken at Q 4.
+            Lands(() => Tb("trkNotch6Q").Value = 5, A.harmonicNotch_Notch6);
+            Lands(() => Tb("trkNotch6Q").Value = 4, A.harmonicNotch_Notch6);
             Assert.Equal(harmonic, Dsp(A.harmonicNotch_Notch6));
 
             // a bypassed notch stays pass-through when its ratio changes, and takes the ratio once enabled
@@ -261,6 +277,14 @@
             // Once re-enabled, the notch uses the ratio chosen while it was bypassed, so its
             // frequency slider stays disabled.
             Assert.False(Ui.Run(() => Tb("trkNotch5Freq").Enabled));
+            // The disabled slider alone does not show that the words follow the ratio. Going
+            // back to None must move the notch onto its own slider, and picking the same ratio
+            // again must rebuild exactly the words the re-enabled notch held.
+            var ratio = Dsp(A.harmonicNotch_Notch5);
+            Lands(() => Ratio("cbNotch5Ratio", 0), A.harmonicNotch_Notch5);
+            Assert.True(Ui.Run(() => Tb("trkNotch5Freq").Enabled));
+            Lands(() => Ratio("cbNotch5Ratio", 1), A.harmonicNotch_Notch5);
+            Assert.Equal(ratio, Dsp(A.harmonicNotch_Notch5));
         }
 
         [Fact]
@@ -306,6 +330,12 @@
             Ui.Run(() => { ring.Value = 120; Raise(ring, "OnMouseHover", EventArgs.Empty); });
             // For a slider value of 120, the tooltip reads "1200 hz".
             Assert.Equal("1200 hz", Ui.Run(() => App.Field<ToolTip>("toolTip1").GetToolTip(ring)));
+            // A tooltip set once and never refreshed would pass the check above, so a hover at
+            // another value must show other text, and hovering back at 120 reads "1200 hz" again.
+            Ui.Run(() => { ring.Value = 500; Raise(ring, "OnMouseHover", EventArgs.Empty); });
+            Assert.NotEqual("1200 hz", Ui.Run(() => App.Field<ToolTip>("toolTip1").GetToolTip(ring)));
+            Ui.Run(() => { ring.Value = 120; Raise(ring, "OnMouseHover", EventArgs.Empty); });
+            Assert.Equal("1200 hz", Ui.Run(() => App.Field<ToolTip>("toolTip1").GetToolTip(ring)));
 
             var mixer = Tb("trkMicEngRingModulatorMixer");
             Ui.Run(() => mixer.Value = 40);
